When a video window is opened and building the managed view fails, something leaks. For example, the link may not convert, or the `ShowVideoWindow` constructor may throw. The delegate proxy slot has already been allocated by then. The caller then frees the raw 12-byte block, but nothing ever releases that proxy handle, so it stays alive for the rest of the process.

A failed construction should leave nothing behind. Callers should still see the same exception, and successful construction should behave exactly as it does today.

Today `InitManagedVideoWindow` does two things in sequence. It calls `AllocDelegateProxyHandle` on the slot at offset 4. Then, in a separate statement, it marshals the link, constructs a `SnagitCommonDotNet.ShowVideoWindow` and hands it to `InitVideoWindowRoot` for the slot at offset 8. C# evaluates the arguments of that second call only after the first statement has finished. So any throw from `MarshalString`, from the `ShowVideoWindow` constructor, or from `InitVideoWindowRoot` itself happens while the proxy slot is already populated.

The only cleanup is in `InitUnmanagedVideoWindow`. There, the `s` flag stays false and the `finally` calls `Module1.delete` on the raw block. That frees the memory but runs no member teardown. `DestroyManagedVideoWindow` is not involved because the object never finished construction. The handle created for offset 4 is therefore orphaned. It is probably a GC handle that keeps a delegate proxy rooted, so the leak is not just a few bytes.

Take a link that makes the `ShowVideoWindow` constructor throw. Under the present lines, offset 4 holds a live proxy handle and offset 8 is never set. The exception unwinds to the outer `finally`, the 12 bytes are deleted, and the proxy handle is never freed. Under the new lines, the same input reaches an inner `finally` with its flag still false. That `finally` calls `FreeDelegateProxyHandle` on offset 4, and only then does the exception continue outward. The outer `finally` deletes the block as before, and the caller sees the identical exception. A link that constructs fine sets both slots and returns `e` unchanged, with no extra calls.

This is C++ member-wise construction semantics done by hand. A member that finished initializing must be torn down if a later member's initializer throws. I want the cleanup inside `InitManagedVideoWindow` rather than in `InitUnmanagedVideoWindow`. Only the constructor knows how far it got. The outer function just sees a null-or-not pointer and a thrown exception, and it cannot tell whether offset 4 was ever set.

I also considered building the `ShowVideoWindow` into a local before allocating the proxy slot. That covers a throw from `MarshalString` or the view constructor, but not one from `InitVideoWindowRoot`. It would also reorder when the managed view is created relative to the proxy, which the existing comment documents. The success-flag pattern is already how `InitUnmanagedVideoWindow` guards its allocation, so reusing it keeps the file consistent. It also avoids a `catch` that rethrows and could muddy the stack.

On edge cases: if `AllocDelegateProxyHandle` itself throws, nothing has been set yet. It stays outside the `try`, so we never free a slot that was not allocated. If `InitVideoWindowRoot` throws partway through storing its root, I am assuming it either completes or leaves offset 8 untouched, which is probably true for a root initializer. Freeing offset 4 is exactly what `DestroyManagedVideoWindow` already does, in the same teardown order, so it should be safe. `DestroyManagedVideoWindow` and its uses elsewhere are unaffected. The comment in `InitUnmanagedVideoWindow` says only that a throw frees the raw block instead of leaking it. The raw-block delete becomes all the cleanup a throw needs only once this fix is in, so I reword it to say so. I also extend the comment in `InitManagedVideoWindow` to describe the failure path.

A test should drive `InitUnmanagedVideoWindow` with a link that makes view construction throw. It should assert that the exception propagates and that the delegate proxy handle count returns to its prior value. A second case should confirm that a valid link still yields a non-null `m_pVideoWindow`, and that `DestroyManagedVideoWindow` releases both slots.

@@ -33,7 +33,9 @@
                 t = null;
             }
             // Only set once InitManagedVideoWindow returns, so a throw from it frees the raw block
-            // here instead of leaking it. On success, m_pVideoWindow owns the object.
+            // here instead of leaking it. InitManagedVideoWindow releases any member slot it already
+            // filled before its exception reaches this point, so deleting the raw block is all that
+            // is left to do. On success, m_pVideoWindow owns the object.
             s = true;
         } finally {
             if ((s == false)) {
@@ -46,9 +48,19 @@
 
     internal unsafe static global::CManagedShowVideoWindow* InitManagedVideoWindow(global::CManagedShowVideoWindow* e, global::ATL.CStringW* videoLink) {
         // The proxy slot is set before the view root, and DestroyManagedVideoWindow frees them in
-        // the opposite order.
+        // the opposite order. No destructor runs for a half-built object, so if marshalling the
+        // link, building the view or storing its root throws, the proxy slot is released here
+        // before the exception leaves.
         global::Module1.AllocDelegateProxyHandle(((ec*)(((byte*)(e)) + 4)));
-        global::Module1.InitVideoWindowRoot(((global::msclr.eb*)(((byte*)(e)) + 8)), new global::SnagitCommonDotNet.ShowVideoWindow(global::Module1.MarshalString(videoLink)));
+        bool s = false;
+        try {
+            global::Module1.InitVideoWindowRoot(((global::msclr.eb*)(((byte*)(e)) + 8)), new global::SnagitCommonDotNet.ShowVideoWindow(global::Module1.MarshalString(videoLink)));
+            s = true;
+        } finally {
+            if ((s == false)) {
+                global::Module1.FreeDelegateProxyHandle(((ec*)(((byte*)(e)) + 4)));
+            }
+        }
         return e;
     }
 
